Some devices report the year of a min/max timestamp as a short count, such as 24 for 2024. The value is taken as it stands, so the reading gets a valid-looking date in year 24 instead of an error, and anything that sorts or displays the timestamp is wrong. Let the XML node carry an optional YearOffset attribute, a whole number added to the year the device sends. A node without it, or with text that is not a valid unsigned 16-bit number, must decode dates exactly as today. ContainsDateTime and the voltage must behave as before.

The date is built by passing the year register straight to the DateTime constructor, after a cast to int. That is right for a device that sends 2024 and wrong for one that sends 24. The awkward part is that 24 is a legal year for DateTime, so nothing throws and the catch that would leave DateTimeValue null never runs. The consumer gets a date two thousand years off with no sign that anything is amiss.

Take registers holding day 15, month 3, year 24, then 10, 30 and 0 for the time. Today that gives 15 March of year 24 at 10:30:00. With YearOffset set to 2000 the same block gives 15 March 2024 at 10:30:00. A device that sends 2024 and has no offset configured adds 0 and gets the date it gets now.

Year 0 is the case that shows the same cause from the other side. A device counting from 2000 sends 0 for that year, DateTime rejects year 0, and the value ends up null although the timestamp is sound. Adding the offset before the constructor runs turns that into the year 2000. For that reason the sum has to be formed in the constructor argument; correcting the finished DateTime afterwards with AddYears would never see this case. It would also go wrong on leap days, because the calendar check should be made against the real year and not the short one.

I considered guessing instead: treat any year under 100 as belonging to this century. It needs no configuration, but it would change results for nodes that exist today, and it fixes one base year for every device. The class already takes its date behaviour from an attribute on the node, so a second attribute next to ContainsDateTime is the natural place. I add the offset unconditionally, without a threshold, because a plain sum is easy to predict. The price is that setting 2000 on a device that already sends 2024 gives 4024, which is a configuration mistake and is plainly visible as one.

The constructor's present parsing is a nest of null checks with empty else branches around a single TryParse. A second attribute would mean repeating that nest or threading another branch through it. I would rather move the reading into one small private helper that both attributes use. It keeps the existing rules: a null node, an absent attribute and unparsable text all give 0. For ContainsDateTime the field starts at 0 and a failed parse writes 0 already, so assigning the helper's result leaves it with the same value in every one of those cases.

I keep the offset as a UInt16, like the flag. A negative offset has no obvious use here, and text such as -100 fails the parse and falls back to 0, as does 70000, which is out of range. Falling back silently is not ideal, but it is how the flag treats bad text now, and two neighbouring attributes with different failure rules would be worse. The addition is done on int operands, so it cannot wrap.

Results outside the calendar stay covered by the existing catch. An offset of 9990 with a year register of 24 sums to 10014, which DateTime refuses, so DateTimeValue becomes null. A block of all zeros still becomes null even with an offset of 2000, because day 0 and month 0 are refused whatever the year is. That matters, since an empty slot in a device probably reads as zeros and must not start to look like a date. If ContainsDateTime is not 1 the offset has no effect, because DateTimeValue is not touched at all in that case.

Two comments need attention. The header says the constructor reads the ContainsDateTime attribute, which would be incomplete. The comment above the date decoding describes the registers and what happens to impossible combinations, and it should say that the year is checked after the offset is applied. The remark about a failed parse turning date decoding off moves into the helper in a general form, since the helper no longer knows which attribute it is reading.

A test should pin the default first: a year register of 2024 and no YearOffset gives 2024, and 24 gives year 24. Then 24 with 2000 gives 2024, 0 with 2000 gives the year 2000, and 29 February with year 24 and the same offset is accepted. Unparsable text should match the absent attribute, the all-zero block should stay null, and a node that sets YearOffset while leaving ContainsDateTime out should leave DateTimeValue alone.

@@ -1,7 +1,8 @@
 /*
  * Decodes a Modbus register block into a CUMinMax service value. The first two registers form a
  * voltage, and when the XML flag is set, six more registers form a DateTime. The constructor reads
- * the ContainsDateTime attribute, and each update reads the registers in a fixed order.
+ * the ContainsDateTime and YearOffset attributes, and each update reads the registers in a fixed
+ * order.
  */
 using System;
 using Rennetix.Protocol;
@@ -17,34 +18,45 @@
 
 
         public const string XML_ATTR_CONTAINSDATETIME = "ContainsDateTime";
+        public const string XML_ATTR_YEAROFFSET = "YearOffset";
 
         /// <summary>
         /// Only the value 1 turns on date decoding, and the default is 0.
         /// </summary>
         protected UInt16 m_ContainsDateTime = 0;
 
+        /// <summary>
+        /// Added to the year sent by the device, for example 2000 when the device sends 24 for
+        /// 2024. The default 0 takes the year as it is sent.
+        /// </summary>
+        protected UInt16 m_YearOffset = 0;
+
         public DirisValueUMinMax(XElement xml_node_param)
         {
             m_protoValue = new ModBusValue();
             this.m_serviceValue = new CUMinMax();
+            this.m_ContainsDateTime = ReadUInt16Attribute(xml_node_param, XML_ATTR_CONTAINSDATETIME);
+            this.m_YearOffset = ReadUInt16Attribute(xml_node_param, XML_ATTR_YEAROFFSET);
+            
+        }
+
+        /// <summary>
+        /// Reads an optional numeric attribute. A missing node, a missing attribute and a text
+        /// that is not a valid UInt16 all give 0.
+        /// </summary>
+        private static UInt16 ReadUInt16Attribute(XElement xml_node_param, string attributeName)
+        {
+            UInt16 tmpResult = 0;
             if (xml_node_param != null)
             {
-                XAttribute tmpAttibute = xml_node_param.Attribute(XML_ATTR_CONTAINSDATETIME);
-                if (tmpAttibute != null)
+                XAttribute tmpAttribute = xml_node_param.Attribute(attributeName);
+                if (tmpAttribute != null)
                 {
-                    // A failed parse writes 0, which turns date decoding off.
-                    if (!UInt16.TryParse(tmpAttibute.Value, out this.m_ContainsDateTime))
-                    {
-                    }
-                }
-                else
-                {
+                    // A failed parse writes 0, which turns the option off.
+                    UInt16.TryParse(tmpAttribute.Value, out tmpResult);
                 }
             }
-            else
-            {
-            }
-            
+            return tmpResult;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -59,7 +71,8 @@
                 // Registers 2 to 7 hold day, month, year, hours, minutes and seconds in that
                 // order. An impossible combination such as month 0, or too few registers, throws
                 // here and is caught below, which leaves DateTimeValue null. With the flag off,
-                // DateTimeValue is not touched.
+                // DateTimeValue is not touched. The year offset is added before the date is built,
+                // so the year is checked after the addition.
                 try
                 {
                     Int16 tmpDay = (new OneWordModBusValue(tmpProtoValue.ValueAsRegisters[2])).IntValue;
@@ -69,7 +82,7 @@
                     Int16 tmpMinutes = (new OneWordModBusValue(tmpProtoValue.ValueAsRegisters[6])).IntValue;
                     Int16 tmpSeconds = (new OneWordModBusValue(tmpProtoValue.ValueAsRegisters[7])).IntValue;
 
-                    (m_serviceValue as CUMinMax).DateTimeValue = new DateTime((int)tmpYear, (int)tmpMonth, (int)tmpDay, (int)tmpHours, (int)tmpMinutes, (int)tmpSeconds);
+                    (m_serviceValue as CUMinMax).DateTimeValue = new DateTime((int)tmpYear + (int)this.m_YearOffset, (int)tmpMonth, (int)tmpDay, (int)tmpHours, (int)tmpMinutes, (int)tmpSeconds);
                 }
                 catch
                 {
